The fake Bonnie's fade-out is not dependable. Its length follows the frame rate, so the sprite lingers on slow machines and vanishes almost at once on fast ones. An alpha tween that is already running when the fade begins is left on, and it can keep the sprite from ever being cleaned up. A fade requested twice also runs twice.

An opaque sprite should take the same real time to fade at any frame rate, matching today's length at 60 frames per second. The fade should always finish, and repeated requests should continue the current fade. The unused fade-in should keep the same pace.

The fade-out in ProcessFadeOut takes 0.02 off the alpha, writes the sprite colour and yields until the next frame. Nothing in that loop asks how long a frame lasts, so the constant is really a number of frames: about 50 for an opaque sprite. The length in seconds is whatever the machine makes of those frames.

The numbers show how wide the spread is. At 60 frames per second the 50 steps take about 0.83 seconds. At 30 they take about 1.67 seconds, and at 144 about 0.35 seconds. The player hides and sees either a slow ghost or something close to a cut, with the same code and the same scene.

The second weakness is how the loop decides it is done. It keeps a local alpha, but its condition reads fBonnieSprite.color.a back from the sprite. That works only while nobody else writes the colour. The class has an alpha tween, and its header says isFadingOut stops the proximity trigger from re-enabling that tween during the fade. Nothing in ProcessFadeOut turns off a tween that is already on, which is probably the common case, since Bonnie is likely to be near Oswald when he hides.

Suppose such a tween holds the sprite at alpha 0.6 by writing it every frame. The fade starts its local value at 0.6 and counts down to 0, then goes negative. After each yield the condition reads the sprite again, finds 0.6 and carries on, so DestroyFakeBonnie is never reached. Meanwhile isFadingOut is true, so the chase does not resume either. A tween that swings the alpha up and down would be less absolute, but the ending would then depend on where the swing happens to be when the loop looks.

I want the fade to own the alpha from start to finish. ProcessFadeOut therefore reads the current alpha first, then disables fBonnie_AutoAlphaTween, and loops on the local value alone. Reading before disabling matters if the tween resets the colour when it is switched off: the fade still continues from what the player was seeing. Looping on the local value matters if disabling the component does not stop every write, which I would have to check in the tween itself. Even then the count reaches 0 and the object goes away. In the 0.6 example the fade now ends after about half a second.

The tween reference gets a null check. Today the fade-out never touches that field, so a prefab without a tween assigned still fades correctly. An unchecked access would throw there, and since Unity logs an exception from a coroutine instead of passing it to the caller of StartCoroutine, the catch inside KeepChasingOswald would not see it and the sprite would stay in place with isFadingOut set, neither fading nor destroyed.

For the pace I express the rate per second: fadeAlphaPerSecond is 1.2, which is 0.02 times 60. Players at 60 frames per second see what they see now. At 30 a step becomes 0.04 and the fade takes about 25 frames; at 144 a step is roughly 0.0083 and it takes about 120. Both come to about 0.83 seconds. I considered WaitForSeconds with a fixed step, but it can only wake on frame boundaries, so it would still drift with the frame rate and look coarser.

Which clock to use deserves a thought. The present loop yields null, so it keeps going even when the time scale is 0. With Time.deltaTime a pause would freeze the sprite half-faded, a difference nobody asks for, so I use Time.unscaledDeltaTime. The price is that a single very long frame can swallow much of the fade in one step. That is acceptable for a short cosmetic effect which ends in destruction anyway.

The step belongs in one small helper, StepAlphaTowards, because ProcessFadeIn has the same per-frame constant and the same habit of reading the sprite back. It is marked as unused for now, but leaving it on the old scheme would plant the same fault for whoever picks it up. Mathf.MoveTowards lands exactly on the target, so the alpha no longer overshoots below 0 or above 1, and the plain comparisons with 0 and 1 are safe loop conditions.

Then there is the way a fade begins. AddFadeEffectBeforeDestroy is public and starts a coroutine on every call, while KeepChasingOswald starts its own when Oswald hides. An outside call during that fade leaves two loops writing the same sprite, each with its own count. I route both through AddFadeEffectBeforeDestroy, which stops the stored coroutine before starting the next. Simply returning when isFadingOut is set would be shorter, but the flag stays true if the object is deactivated halfway and the coroutine dies, and a later call would then be ignored for good. Restarting picks up at the current alpha, so there is no visible jump.

KeepChasingOswald relies on the coroutine running up to its first yield at once, so that isFadingOut is already set on the next frame. That still holds, because the flag is the first thing ProcessFadeOut sets and StartCoroutine is still called synchronously. A sprite whose alpha is already 0 skips the loop and is destroyed straight away, just as it is now.

A test should fade an opaque sprite at two different frame rates and expect roughly 0.83 seconds both times. It should also enable the tween before the fade and expect the object to go, and call AddFadeEffectBeforeDestroy twice without the alpha ever rising. The story tests get this component from a prefab and assert that no FakeBonnieOswaldChaser is left in the scene. If that assertion follows a fade and waits a fixed number of frames, it may need to wait by time instead, because a fast test run now uses more than 50 frames; that still has to be checked.

@@ -4,7 +4,8 @@
  * every frame. Once Oswald is hiding or hidden, the sprite fades out and the agent's GameObject is
  * destroyed. Any navigation exception, or a failed first SetDestination, destroys it at once. The
  * isFadingOut flag stops re-targeting and keeps the proximity trigger from re-enabling the alpha
- * tween during the fade.
+ * tween during the fade. The fade itself switches a running tween off, and its length is set in
+ * real time, not in frames.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,10 @@
     private Oswald oswaldScript;
     private bool isDestinationSet;
     private bool isFadingOut;
+    private Coroutine fadeOutRoutine;
+
+    // Alpha change per second of unscaled time; equals 0.02 per frame at 60 frames per second.
+    private const float fadeAlphaPerSecond = 1.2f;
     #endregion
 
     #region Monobehaviours
@@ -79,9 +84,19 @@
         }
     }
 
+    /// <summary>
+    /// Fades the sprite out, then destroys the agent's GameObject. A call during a running fade
+    /// carries on from the alpha reached so far.
+    /// </summary>
     public void AddFadeEffectBeforeDestroy()
     {
-        StartCoroutine(ProcessFadeOut());
+        // Only one fade loop may write the alpha, so a running one is replaced.
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+        }
+
+        fadeOutRoutine = StartCoroutine(ProcessFadeOut());
     }
 
     /// <summary>
@@ -110,12 +125,12 @@
 
         try
         {
-            // StartCoroutine runs the fade up to its first yield at once, setting isFadingOut, so
-            // later frames return at the top instead of starting it again.
+            // AddFadeEffectBeforeDestroy runs the fade up to its first yield at once, setting
+            // isFadingOut, so later frames return at the top instead of starting it again.
             if (oswaldScript.HideState == HideState.Hidden || oswaldScript.HideState == HideState.Hiding)
             {
                 Debug.LogError("Fade Out sequence was prematurely triggered. Destroying object.");
-                this.StartCoroutine(ProcessFadeOut());
+                AddFadeEffectBeforeDestroy();
             }
             else
             {
@@ -142,18 +157,39 @@
     }
 
     /// <summary>
-    /// Lowers alpha by 0.02 per frame from its current value, so an opaque sprite takes about 50
-    /// frames; RGB is reset to white on each step.
+    /// Moves alpha towards target by the share of fadeAlphaPerSecond that the last frame covers,
+    /// paints the sprite white with the result and returns it. Unscaled time keeps a fade running
+    /// while the time scale is 0.
+    /// </summary>
+    private float StepAlphaTowards(float alpha, float target)
+    {
+        var step = fadeAlphaPerSecond * Time.unscaledDeltaTime;
+        var nextAlpha = Mathf.MoveTowards(alpha, target, step);
+        fBonnieSprite.color = new Color(1f, 1f, 1f, nextAlpha);
+        return nextAlpha;
+    }
+
+    /// <summary>
+    /// Lowers alpha at fadeAlphaPerSecond from its current value, so an opaque sprite takes about
+    /// 0.83 seconds at any frame rate; RGB is reset to white on each step.
     /// </summary>
     private IEnumerator ProcessFadeOut()
     {
         isFadingOut = true;
+
+        // Read before the tween is switched off, so the fade starts from the alpha on screen.
         var alpha = fBonnieSprite.color.a;
 
-        while(fBonnieSprite.color.a > 0f)
-        {
-            alpha -= 0.02f;
-            fBonnieSprite.color = new Color(1f, 1f, 1f, alpha);
+        // A tween left running would write its own alpha over the fade.
+        if (fBonnie_AutoAlphaTween != null)
+        {
+            fBonnie_AutoAlphaTween.enabled = false;
+        }
+
+        // The local value decides the end, so another writer of the color cannot prolong the fade.
+        while(alpha > 0f)
+        {
+            alpha = StepAlphaTowards(alpha, 0f);
             yield return null;
         }
 
@@ -161,17 +197,16 @@
     }
 
     /// <summary>
-    /// Raises alpha from 0 by 0.02 per frame, about 50 frames to opaque.
+    /// Raises alpha from 0 at fadeAlphaPerSecond, about 0.83 seconds to opaque.
     /// </summary>
     private IEnumerator ProcessFadeIn() // <-- UNUSED FOR NOW
     {
         var alpha = 0f;
         fBonnieSprite.color = new Color(1f, 1f, 1f, alpha);
 
-        while(fBonnieSprite.color.a < 1f)
-        {
-            alpha += 0.02f;
-            fBonnieSprite.color = new Color(1f, 1f, 1f, alpha);
+        while(alpha < 1f)
+        {
+            alpha = StepAlphaTowards(alpha, 1f);
             yield return null;
         }
     }
